The export tests pin the exact written text only for the estimate kind. For the bill of quantities and the combined export they check section names, key names and one unit price, so a writer that damaged any other value would still pass. The estimate kind is also missing from the sections-and-keys cases, and a field absent from the source is only tried with the combined export. Every export kind should be held to the same standard: after an edit, the written text differs from the source only by that edit and by what the kind leaves out.

The tests import an estimate, change it as a working copy, write it back over the source bytes and import the result. What matters about such a writer is what it leaves alone as much as what it changes. Today only the estimate test checks that, by building the expected text from the source and comparing it with the decoded bytes.

The theory over export kinds is much looser. It renders the re-imported structure as section names and keys, then looks at the unit price of the second position. Values are not part of that rendering. If the combined export turned the first position's ob=20 into ob=2, the rendering would still say ob, the second position's price would still read 30,00, and the case would pass.

The same theory has cases for BillOfQuantities and Both but none for Estimate. Its price assertion is written accordingly: it expects 30,00 for Both and null for anything else. Simply adding an Estimate case would trip over that condition, because an estimate does carry the cj key. The condition has to be turned round so that null is expected only for the bill of quantities, and the comment saying that only Both writes the price has to follow.

The key list for the new Estimate case can be derived without guessing much. The exact comparison in the estimate test already says that its output is the source minus the two PRZEDMIAR sections. The Both case lists a structure with those sections in it, so the estimate's structure should be the same list with the two PRZEDMIAR entries left out. That rests on Both keeping every key of the source, which is very probably so, and the exact comparison for Both now checks it directly.

For the comparison itself I want one helper that takes the source text with the test's edits applied, the kind and the written text. For Both the two texts must be equal. For Estimate the expected text first loses the two bill-of-quantities sections, with the same two replacements the estimate test uses now. Moving them into the helper means the estimate test and the theory cannot drift apart on what that kind drops.

The bill of quantities needs different treatment, since it drops whole sections and also keys within the ones it keeps. I could write its full expected text out by hand, but that would copy much of the sample file into this class and need care whenever the sample changes. I could also filter the source by a list of allowed keys, but that would rebuild the writer's own rule inside the test. The theory already pins which keys survive, so what is missing is only that the surviving lines are genuine.

So for that kind every written line must be found in the edited source text, in the same order. The helper walks the source lines and advances through the written ones on each match; anything left over at the end fails, and the leftovers appear in the failure message starting with the first line that does not match. Taking the earliest match is enough, because using a later one can never make more of the remaining lines match. Blank lines in the output are skipped, as they carry no field. An empty output would satisfy this trivially, so the helper also requires at least one line.

Take the unit-price edit on the second position. The source there reads cj=25,00 followed by a PRZEDMIAR section whose wo is 20, and that run of lines tells it apart from the first position, where cj is followed by pd. The expected text swaps in cj=30,00 at that spot only. With Both, a writer that also touched the first position's price passes today and fails the equality afterwards. With the bill of quantities, a written jm=m3 where the source has jm=m2 passes today because only the key jm is compared; afterwards no matching source line turns up at that point, and the case fails.

The missing-field test has a narrower gap. It removes the unit of the second position, gives it the value "m2 ścian" and writes with Both only. The unit belongs to the keys the bill of quantities keeps, so all three kinds should gain it. I turn the test into a theory over the kinds. It also writes text with a non-ASCII letter in it, decoded with code page 1250 like the rest.

I do not want that test to dictate where in the section the new key lands, since nothing here states a rule for it. Instead I take the line jm=m2 ścian out of the written text and compare the remainder with the text that was imported. If the writer added that one line and nothing else, the remainder is the source again, less whatever the kind drops. A duplicated or altered neighbouring field no longer slips through, while the position of the new line stays free.

One existing check does not obviously carry over to all kinds. The re-read position must have the Mapped status, and I keep that for Both and extend it to Estimate. For the bill of quantities the position has no price key, and whether the importer still calls such a record Mapped is something I would have to check first. I leave that kind out of the status assertion and say so in a comment; its unit is still read back and its text still compared.

No existing assertion is weakened by this. The estimate test compares the same two strings as before, only through the helper, and the theory keeps its structure comparison and its price expectations for the two present cases. The exact equality for Both is one expectation that goes beyond what the tests state now. If it fails, the combined export is rewriting something nobody edited, which is precisely what these tests ought to reveal. The summary at the top of the class also has to describe the wider coverage.

@@ -2,9 +2,10 @@
  * Round-trips estimates through CysatorTextExport. An estimate file is imported and edited as a
  * WorkingEstimate, through line fields and resource edits. It is then written back over the
  * original bytes for one export kind and imported again, so the assertions check what survived.
- * One test compares the exact text against the source with the expected replacements. Another
- * checks which sections and keys each export kind keeps, and a third checks that a field absent
- * from the source is added once it is given a value.
+ * One test edits quantity, price and norm together in the estimate kind. The others run for every
+ * export kind: which sections and keys it keeps, and that a field absent from the source is added
+ * once it is given a value. Each test also compares the written text with the source carrying the
+ * same edits, so a change that was not asked for fails it.
  */
 using System.Text;
 using Cysator.Domain;
@@ -34,6 +35,34 @@
         string.Join(",", source.StructuralObservation.PreambleEntries.Select(e => e.Key))
         + string.Concat(source.StructuralObservation.Sections.Select(s => "|" + s.Name + ":" + string.Join(",", s.Keys)));
 
+    /// <summary>
+    /// Compares the written text with the source text carrying the same edits. Both must match it
+    /// exactly, and Estimate must match it without the two bill-of-quantities sections. The bill of
+    /// quantities also drops single keys, so there every written line must come from that text, in
+    /// the same order.
+    /// </summary>
+    private static void AssertKeepsText(string edited, CysatorExportKind kind, string written)
+    {
+        if (kind == CysatorExportKind.BillOfQuantities)
+        {
+            var lines = written.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(lines);
+            var matched = 0;
+            foreach (var line in edited.Split("\r\n"))
+            {
+                if (matched < lines.Length && line == lines[matched])
+                    matched++;
+            }
+            Assert.Empty(lines.Skip(matched));
+            return;
+        }
+
+        var expected = kind == CysatorExportKind.Estimate
+            ? edited.Replace("[PRZEDMIAR]\r\nwo=4*5\r\nww=20\r\n", "").Replace("[PRZEDMIAR]\r\nwo=20\r\n", "")
+            : edited;
+        Assert.Equal(expected, written);
+    }
+
     [Fact]
     public void Estimate_written_with_edited_quantity_price_and_norm_imports_again_with_them()
     {
@@ -61,17 +90,20 @@
         Assert.Equal("25", WorkingEstimate.TryCreateFromSemantic(again).Working!.Lines[0].Quantity.SourceRaw);
         // The estimate alone drops its bill of quantities; the rest keeps the source's text.
         Assert.Empty(position.Measurements);
-        // The expected text is the source with three substitutions and both bill-of-quantities
-        // sections removed. The position's cj stays 25,00 because only its quantity changed.
-        var expected = TestEstimateFile.Text.Replace("ob=20\r\njm=m2\r\ncj=25,00\r\npd", "ob=25\r\njm=m2\r\ncj=25,00\r\npd")
-            .Replace("nz=0,5", "nz=0,6").Replace("ce=1,50", "ce=1,75")
-            .Replace("[PRZEDMIAR]\r\nwo=4*5\r\nww=20\r\n", "").Replace("[PRZEDMIAR]\r\nwo=20\r\n", "");
-        Assert.Equal(expected, Cp1250.GetString(bytes));
+        // The edited text is the source with three substitutions. The position's cj stays 25,00
+        // because only its quantity changed.
+        var edited = TestEstimateFile.Text.Replace("ob=20\r\njm=m2\r\ncj=25,00\r\npd", "ob=25\r\njm=m2\r\ncj=25,00\r\npd")
+            .Replace("nz=0,5", "nz=0,6").Replace("ce=1,50", "ce=1,75");
+        AssertKeepsText(edited, CysatorExportKind.Estimate, Cp1250.GetString(bytes));
     }
 
     [Theory]
     [InlineData(CysatorExportKind.BillOfQuantities,
         "|ELEMENT 1:id,na|POZYCJA:id,na,ob,jm,pd|PRZEDMIAR:wo,ww|POZYCJA:id,na,ob,jm|PRZEDMIAR:wo")]
+    [InlineData(CysatorExportKind.Estimate,
+        "wn|ELEMENT 1:id,na,wa|POZYCJA:id,na,ob,jm,cj,pd,wa|RMS 1:nz|RMS 2:nz|POZYCJA:id,na,ob,jm,cj"
+        + "|RMS 1:nz|RMS ZEST 1:ty,na,id,jm,ce|RMS ZEST 2:ty,na,id,jm,ce|NARZUTY 1:na,wa,nr,ns"
+        + "|NARZUTY 2:na,wa,nr,ns,op|NARZUTY 3:na,wa")]
     [InlineData(CysatorExportKind.Both,
         "wn|ELEMENT 1:id,na,wa|POZYCJA:id,na,ob,jm,cj,pd,wa|PRZEDMIAR:wo,ww|RMS 1:nz|RMS 2:nz|POZYCJA:id,na,ob,jm,cj"
         + "|PRZEDMIAR:wo|RMS 1:nz|RMS ZEST 1:ty,na,id,jm,ce|RMS ZEST 2:ty,na,id,jm,ce|NARZUTY 1:na,wa,nr,ns"
@@ -82,16 +114,23 @@
         var working = WorkingEstimate.TryCreateFromSemantic(source).Working!;
         Assert.True(working.TryUpdateLineRawField(working.Lines[1].LineId, WorkingEditableRawField.UnitPrice, "30,00").Succeeded);
 
-        // The same unit-price edit on the second line is applied for each kind. Only Both writes
-        // it, because the bill of quantities carries no price keys.
-        var again = Importer.Import(CysatorTextExport.Write(TestEstimateFile.Bytes(), kind, working.Lines, working.ResourceEdits));
+        // The same unit-price edit on the second line is applied for each kind. Estimate and Both
+        // write it; the bill of quantities does not, because it carries no price keys.
+        var bytes = CysatorTextExport.Write(TestEstimateFile.Bytes(), kind, working.Lines, working.ResourceEdits);
+        var again = Importer.Import(bytes);
 
         Assert.Equal(expected, Sections(again));
-        Assert.Equal(kind == CysatorExportKind.Both ? "30,00" : null, again.ReadonlyEstimate.Elements[0].Positions[1].UnitPriceRaw);
+        Assert.Equal(kind == CysatorExportKind.BillOfQuantities ? null : "30,00", again.ReadonlyEstimate.Elements[0].Positions[1].UnitPriceRaw);
+        // Only the second position's cj is directly followed by its bill of quantities.
+        var edited = TestEstimateFile.Text.Replace("cj=25,00\r\n[PRZEDMIAR]\r\nwo=20", "cj=30,00\r\n[PRZEDMIAR]\r\nwo=20");
+        AssertKeepsText(edited, kind, Cp1250.GetString(bytes));
     }
 
-    [Fact]
-    public void Missing_position_field_given_a_value_is_added_to_its_section()
+    [Theory]
+    [InlineData(CysatorExportKind.Estimate)]
+    [InlineData(CysatorExportKind.BillOfQuantities)]
+    [InlineData(CysatorExportKind.Both)]
+    public void Missing_position_field_given_a_value_is_added_to_its_section(CysatorExportKind kind)
     {
         // Deletes the jm key from the second position, so its unit is absent rather than empty.
         var text = TestEstimateFile.Text.Replace("jm=m2\r\ncj=25,00\r\n[PRZEDMIAR]\r\nwo=20", "cj=25,00\r\n[PRZEDMIAR]\r\nwo=20");
@@ -100,11 +139,16 @@
         Assert.Equal(WorkingFieldPresence.Missing, working.Lines[1].Unit.Presence);
         Assert.True(working.TryUpdateLineRawField(working.Lines[1].LineId, WorkingEditableRawField.Unit, "m2 ścian").Succeeded);
 
-        // Written from the importer's own raw bytes with no resource edits. After gaining the new
-        // key, the re-read position must still map semantically.
-        var again = Importer.Import(CysatorTextExport.Write(source.RawBytes.ToArray(), CysatorExportKind.Both, working.Lines, null));
+        // Written from the importer's own raw bytes with no resource edits.
+        var bytes = CysatorTextExport.Write(source.RawBytes.ToArray(), kind, working.Lines, null);
+        var again = Importer.Import(bytes);
 
         Assert.Equal("m2 ścian", again.ReadonlyEstimate.Elements[0].Positions[1].Unit);
-        Assert.Equal(CysatorPozycjaSemanticStatus.Mapped, again.SemanticEstimate.PozycjaRecords[1].Status);
+        // Without the new line the text must be the imported one again, wherever the line was put.
+        AssertKeepsText(text, kind, Cp1250.GetString(bytes).Replace("jm=m2 ścian\r\n", ""));
+        // After gaining the new key, the re-read position must still map semantically. The bill of
+        // quantities is left out here, because its positions carry no price.
+        if (kind != CysatorExportKind.BillOfQuantities)
+            Assert.Equal(CysatorPozycjaSemanticStatus.Mapped, again.SemanticEstimate.PozycjaRecords[1].Status);
     }
 }
